Saving new settings from the Admin menu gives no sign that anything more is needed. The settings only take effect when the program starts again, because the open connection and session were built from the old values. The dialog closes silently, and the user may go on working and believe the change already applies. After the settings are accepted, the user should be offered a restart straight away. If they decline, the menu should keep reminding them that saved settings are still waiting for a restart. Users who never change settings should see no difference.

The settings handler opens frmConfig modally, disposes it and returns. Its own summary says the settings are written to config.xml and take effect only at the next start, because the open connection and session were built from the old ones. That knowledge lives only in a source comment. The user who presses OK in the dialog is never told, so the gap between "saved" and "in effect" is invisible at the point where it matters.

Two things are wanted. First, an immediate offer to restart when the dialog is accepted. Second, a lasting reminder if the user says no. The reminder needs somewhere to show, and this file already has the natural hook. mnuMain_PopupStart runs every time a menu opens and already adjusts mnuAdminSettings by setting its Visibility from CSession.AccessSettings. Changing that command's caption there is one more line of the same kind. It needs no new menu item, and the designer code stays untouched.

To tell an accepted dialog from a cancelled one, I keep the DialogResult that ShowDialog returns and act only on DialogResult.OK. frmConfig probably sets OK on its save button, but that still has to be checked. If it turns out to close with another result, the new behaviour simply never fires and the handler behaves exactly as today. That is a safe failure. I keep the file's explicit construct, ShowDialog and Dispose sequence rather than switching this one handler to a using block, so it still reads like its neighbours.

The pending state is an instance field, settingsAwaitingRestart, set to true on OK and never reset. A restart starts a fresh process with a fresh MainForm, so there is nothing to clear. It is not static like BorrowersChanged, because no other form needs to set it, and BorrowersChanged stays exactly as it is for frmPerson and the tests that read it. Next to it I keep settingsMenuText, which holds the command's own caption. The first popup captures it, and every later popup builds the caption from that stored value. The suffix therefore cannot pile up when the menu is opened repeatedly. I avoid hard-coding the caption, because it is set elsewhere and may not be what I would guess.

For the restart I use Application.Restart. I considered starting a new process and then closing the form myself, but Application.Restart already runs through the normal exit path and raises the forms' closing events. If any of them cancels, it does not start the new instance. If MainForm prompts about an unsaved case when closing, which is probably so, that prompt is honoured. Choosing Cancel there aborts the restart, and the flag stays set, so the reminder appears. The offer itself is a Yes/No MessageBox owned by the main form. It says plainly that a restart also means logging on again, because the session is rebuilt. This needs System.Windows.Forms imported. The file so far has only spelled out the base class in full, so the import is part of the change. Type names in the DebtManagerTest namespace still take precedence over it, so nothing existing changes meaning.

Here is an example. A user with AccessSettings changes the database setting, presses OK and answers No. Today nothing happens, the menu looks the same next time, and the program keeps using the old connection. With the change, settingsAwaitingRestart becomes true. When the Admin menu next opens, the settings command shows its usual caption followed by " (restart pending)". Opening the menu five more times still shows exactly one suffix, because the text is rebuilt from settingsMenuText each time. If the user instead answers Yes, Application.Restart closes the forms and a new instance starts and asks for a log-on. A user who cancels the dialog sees nothing new, and neither does a user who never opens it. Their caption is assigned back to its own value on each popup.

Some edge cases follow. A user without AccessSettings never sees the command, and the caption logic runs harmlessly on a hidden item. If the user reopens the settings after declining and cancels that time, the flag stays true and the reminder stays, which is correct because the earlier save is still pending. If they press OK again, they are simply offered the restart again.

The summaries need to stay true. The settings handler's comment gains a sentence about the offer and the reminder. The menu rights comment above mnuMain_PopupStart gains one about the caption, because that method now does more than show or hide commands. The company list handlers, the other admin commands and mnuCaseInvAcc_Click are untouched.

A test can pin down the caption behaviour without triggering a restart. On a fresh MainForm, raising the popup leaves mnuAdminSettings.Text unchanged. With the pending flag set, reached through an OK from the dialog or by driving the handler in the form tests, one popup appends the suffix once, and a second popup leaves the same text rather than doubling it. The Yes branch calls Application.Restart and should not be exercised in the test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace DebtManagerTest
 {
@@ -9,6 +10,18 @@
 		/// the index tree shows the borrowers' names; SaveCase reads it and resets it.
 		/// </summary>
 		public static bool BorrowersChanged = false;
+
+		/// <summary>
+		/// Set when the settings dialog is closed with OK, so the menu can show that saved settings
+		/// still wait for a restart; a restart starts a fresh instance, so it is never reset.
+		/// </summary>
+		private bool settingsAwaitingRestart = false;
+
+		/// <summary>
+		/// The settings command's own caption, kept the first time a menu opens so the reminder is
+		/// always built from it and never added twice.
+		/// </summary>
+		private string settingsMenuText = null;
 
 		#region Company lists
 		/// <summary>
@@ -34,7 +47,8 @@
 		#region Menu rights
 		/// <summary>
 		/// As a menu opens, the commands that a right governs are shown only to a user who holds
-		/// that right (the rights are read from SecurityLevels at log-on).
+		/// that right (the rights are read from SecurityLevels at log-on). The settings command
+		/// also carries a reminder while saved settings wait for a restart.
 		/// </summary>
 		private void mnuMain_PopupStart(Crownwood.Magic.Menus.MenuCommand item)
 		{
@@ -43,6 +57,11 @@
 			mnuFileArchive.Visible = CSession.ArchiveCases;
 			mnuFileReactivate.Visible = CSession.ArchiveCases;
 			mnuAdminSettings.Visible = CSession.AccessSettings;
+			if (settingsMenuText == null)
+				settingsMenuText = mnuAdminSettings.Text;
+			mnuAdminSettings.Text = settingsAwaitingRestart
+				? settingsMenuText + " (restart pending)"
+				: settingsMenuText;
 			mnuAdminUsers.Visible = CSession.AccessUserEditor;
 			mnuAdminMailMerge.Visible = CSession.BulkMailMerge;
 			mnuReportsMenu.Visible = CSession.Reports;
@@ -57,13 +76,36 @@
 		#region Admin Menu Items
 		/// <summary>
 		/// The settings are saved to config.xml; they take effect at the next start, because the
-		/// open connection and session were built from the old ones.
+		/// open connection and session were built from the old ones. When the dialog is closed
+		/// with OK the user is offered a restart at once; declining leaves a reminder on the menu.
 		/// </summary>
 		private void mnuAdminSettings_Click(object sender, System.EventArgs e)
 		{
 			frmConfig frm = new frmConfig(true);
-			frm.ShowDialog();
+			DialogResult result = frm.ShowDialog();
 			frm.Dispose();
+			if (result == DialogResult.OK)
+			{
+				settingsAwaitingRestart = true;
+				OfferRestartForSettings();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to restart now so saved settings take effect. The restart closes the forms
+		/// through the normal closing path, so a form that cancels closing stops it and the
+		/// reminder stays on the menu.
+		/// </summary>
+		private void OfferRestartForSettings()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The new settings take effect only when the program starts again, and you will be " +
+				"asked to log on again. Restart now?",
+				"Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				Application.Restart();
+			}
 		}
 
 		private void mnuAdminLetter_Click(object sender, System.EventArgs e)
